The settings page is built from controls that mostly cannot be seen or used with a mouse. A volume slider has no part that shows its value or that the pointer can drag, so it ignores the mouse. An opened dropdown lists its options without their text and does not show which one is current. The Back button has nothing to see or click. In both the main menu and the pause menu, sliders should show and follow the pointer, dropdown lists should be readable and mark the current choice, and Back should be clickable. Existing listeners and starting values should stay as they are.

The settings controls are Unity UI components added in code, and these components do not draw anything themselves. A Slider, a Toggle or a Dropdown drives graphics that somebody hands to it, and in several places here nobody does. The behaviour components are present and the listeners are attached, so the page looks complete when I read it, but the parts a player sees and touches are absent.

The slider is the worst case, because the gap costs function as well as looks. The loop adds a Slider, sets `minValue` to 0 and `maxValue` to 1, and goes on to the listener. It never assigns `fillRect` or `handleRect`. Unity's Slider turns a pointer position into a value by measuring across the parent of the handle, or of the fill if there is no handle. With neither set there is no rectangle to measure, so a press or a drag leaves the value alone. Pressing halfway along a slider at 0 keeps it at 0 today, and the method named by `setter` is not called.

The dropdown has a subtler hole. The template item does get a child called Item Label with a Text on it, but that Text is never assigned to `dropdown.itemText`. Dropdown copies each option's text into the component that `itemText` names and skips the step when it is unset. For options such as 1280x720 and 1920x1080 the list therefore opens with two items and two empty labels. The item's toggle has no `graphic` either, so although Dropdown switches on the toggle of the current option, nothing on screen shows it.

The Back button is a bare Button on its object, with no graphic given to it here. Pointer events reach a button through a graphic that the raycaster can hit, so these lines leave it without a click area of its own. Both callers depend on it: the main menu passes its menu with "Back", and the other scene passes its controller with "CloseSettings". An Image on the same object, set as `targetGraphic`, gives the raycaster something to hit and the button something to tint.

For the sliders I move construction into its own method beside `SettingsToggle`, since the parts would swamp the loop body. The track is stretched over the slider, and the fill and the handle are children of the track. That nesting matters, because the track is then the rectangle the Slider measures against. The Slider moves the anchors of both parts itself, so I only give the handle a width of 20 and leave the fill without extra size. Pressing at the midpoint of the track now gives 0.5, the fill reaches halfway, and the existing listener receives 0.5.

Every new part needs the same few steps: an object with a RectTransform, a parent, an Image, a sprite and anchors. One small helper covers that, with the horizontal span as fractions of the parent's width. Zeroing `sizeDelta` is essential there, because a fresh RectTransform is 100 by 100 and would stick out 50 units on each side of a stretched parent. The sprites come from `Placeholder.Sprite`, as the toggle halves and arrows do. It probably accepts any name, which is worth confirming for the new ones.

In the item, the background spans the full width, the checkmark takes the left fifth and the label the rest, so text and mark do not overlap. I create them in that order because later siblings draw on top. The label keeps its name and its place under Item, and Dropdown requires the item text to sit inside the item, which it does. I considered a viewport and scrolling content, as in Unity's stock dropdown, which would help a long resolution list. That would move Item away from directly under Template, and other code may look it up there, so I leave it out.

Existing behaviour needs some care. Assigning `fillRect` and `handleRect` refreshes the visuals without raising `onValueChanged`, so building the page does not call a volume setter. The value range stays 0 to 1. The `OnCloseDropDown` listener stays on the same item toggle, and `template` is still assigned after the item is complete. The summary above `SettingsDropdown` describes the template item, so it has to mention the new parts.

A test should build the page and check that each slider has a fill and a handle whose shared parent is wider than zero, then press at the middle of the track and expect 0.5. Another should open a dropdown with two options and expect both texts, with only the current option's toggle on. A last one should raycast at Back and confirm that a click calls the given method once.

@@ -21,9 +21,7 @@
 		})
 		{
 			var go = panel.Child(name);
-			var slider = go.Add<Slider>();
-			slider.minValue = 0;
-			slider.maxValue = 1;
+			var slider = SettingsSlider(go);
 			EngineHost.AddPersistentListener(slider.onValueChanged, go.Add<SlideSound>().Set("slider", slider).Set("isMusicBar", music).Set("isMaster", master), setter);
 			go.LocalizedText("Label", mark);
 		}
@@ -34,13 +32,54 @@
 		var language = SettingsDropdown<DropDownHandling>(panel, "LanguageDropdown", TextMarker.SettingsLanguageTitle);
 		language.Set("label", language.GetComponent<Dropdown>().captionText).Set("dropDownType", DropDownType.Language);
 		SettingsDropdown<KeyboardLayoutChoice>(panel, "KeyboardDropdown", TextMarker.Keyboardlayout);
-		EngineHost.AddPersistentListener(panel.Child("BackButton").Add<Button>().onClick, backTarget, backMethod);
+		var back = panel.Child("BackButton").Add<Image>();
+		back.sprite = Placeholder.Sprite("BackButton");
+		var backButton = back.gameObject.Add<Button>();
+		backButton.targetGraphic = back;
+		EngineHost.AddPersistentListener(backButton.onClick, backTarget, backMethod);
 
 		controls.LocalizedText("Title", TextMarker.InputSettingsTitle);
 		controls.Child("Keys").Add<Text>().gameObject.Add<MultiTextThroughUI>().Set("marks", new[]
 		{
 			TextMarker.ControlMenu, TextMarker.SpellSelectionKeyboard, TextMarker.CastSpellSettingsMouse, TextMarker.PauseKeyboard,
 		});
+	}
+
+	/// <summary>
+	/// A slider from 0 to 1: a track, which the pointer is measured against, with the fill and the handle as its
+	/// children, whose anchors the slider moves to the value.
+	/// </summary>
+	static Slider SettingsSlider(GameObject go)
+	{
+		var slider = go.Add<Slider>();
+		slider.minValue = 0;
+		slider.maxValue = 1;
+		var track = SettingsPart(go.transform, "SliderTrack", 0, 1);
+		slider.fillRect = SettingsPart(track.transform, "SliderFill", 0, 0).rectTransform;
+		var handle = SettingsPart(track.transform, "SliderHandle", 0, 0);
+		handle.rectTransform.sizeDelta = new Vector2(20, 0);
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+		return slider;
+	}
+
+	/// <summary>An image that is part of a control, spanning its parent as SettingsStretch says; its sprite has its name.</summary>
+	static Image SettingsPart(Transform parent, string name, float left, float right)
+	{
+		var part = new GameObject(name, typeof(RectTransform));
+		part.transform.SetParent(parent, false);
+		var image = part.Add<Image>();
+		image.sprite = Placeholder.Sprite(name);
+		SettingsStretch(image.rectTransform, left, right);
+		return image;
+	}
+
+	/// <summary>Spans the parent's whole height, and its width from left to right (fractions of it).</summary>
+	static void SettingsStretch(RectTransform rect, float left, float right)
+	{
+		rect.anchorMin = new Vector2(left, 0);
+		rect.anchorMax = new Vector2(right, 1);
+		rect.sizeDelta = Vector2.zero;
 	}
 
 	/// <summary>A toggle drawn as two halves whose sprites show which side is on.</summary>
@@ -56,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// A dropdown with its caption, its arrow image and handler, and a template item whose toggle, as wired in the scene,
+	/// A dropdown with its caption, its arrow image and handler, and a template item with a background, a checkmark for
+	/// the current choice and a label for the option's text; the item's toggle, as wired in the scene,
 	/// tells the handler that the list closed (OnCloseDropDown) when an item is picked.
 	/// </summary>
 	static T SettingsDropdown<T>(GameObject panel, string name, TextMarker mark) where T : MonoBehaviour
@@ -70,7 +110,11 @@
 		template.SetActive(false);
 		var item = template.Child("Item").Add<Toggle>();
 		item.isOn = true;
-		item.gameObject.Child("Item Label").Add<Text>();
+		item.targetGraphic = SettingsPart(item.transform, "ItemBackground", 0, 1);
+		item.graphic = SettingsPart(item.transform, "ItemCheckmark", 0, 0.2f);
+		var itemText = item.gameObject.Child("Item Label").Add<Text>();
+		SettingsStretch(itemText.rectTransform, 0.2f, 1);
+		dropdown.itemText = itemText;
 		dropdown.template = (RectTransform)template.transform;
 		var arrow = new GameObject("Arrow", typeof(RectTransform));
 		arrow.transform.SetParent(go.transform, false);
